The screen manager can only map the fixed 800x480 layout onto the device by stretching it. Each axis is scaled separately, so any viewport with a different aspect ratio distorts every screen, and screens have no shared way to turn a tap position into layout coordinates. We want the manager to also offer an undistorted mapping: one scale that fits the whole layout, centred in the viewport. It should include conversions in both directions, a hit test, a matrix for sprite batches and optional black bars over the unused edges. Current stretching behaviour must stay the default.

Today the only thing the manager offers for fitting the layout to the device is GetRatio. It divides the viewport width by Constants.SCREEN_SIZEX and the height by Constants.SCREEN_SIZEY and returns both as a Vector2. The comment beside it says as much: a viewport twice the layout size gives (2, 2), and a different aspect ratio gives unequal scales. Screens such as the menu and the level selector read this ratio and scale their drawing by it, so on any device that is not 5:3 everything is stretched more in one direction than the other.

The manager is the right home for a second mapping. It already owns the viewport through GraphicsDevice, the shared SpriteBatch, and the one-pixel BlankTexture used for fades. The layout constants are also only combined with the viewport here. If every screen worked out its own letterbox, each would repeat the same arithmetic and they would easily disagree by a pixel about where the layout starts.

Changing GetRatio itself is not an option. Its callers use it to position and scale text and buttons, and they expect the two independent axis factors. If it suddenly returned equal factors, every one of those screens would shrink along one axis and keep its origin at the top-left corner instead of the centred layout. So GetRatio keeps its exact behaviour, and the uniform mapping sits beside it as a set of new public methods that screens can adopt one at a time.

The core of the new mapping is GetUniformScale, which is the smaller of the two components of GetRatio. That is the largest single factor at which the whole layout still fits. GetLayoutBounds turns that scale into a rectangle in viewport pixels. The width and height are the layout constants times the scale, rounded to the nearest pixel by adding 0.5 before the integer cast. The rectangle is centred, with the spare pixels halved by integer division. I round instead of truncating because float error on the constraining axis could otherwise leave a stray empty column or row at the edge, for example 1279.9999 becoming 1279. Using +0.5f instead of Math.Round also avoids pulling in the System namespace for one call.

On top of the bounds I add the conversions. ToLayoutPosition takes a position in viewport pixels, such as a tap from InputState.Gestures, subtracts the bounds origin and divides by the scale. ToScreenPosition does the reverse. GetLayoutTransform returns a scale by the uniform factor followed by a translation to the bounds origin. A screen can pass that matrix to SpriteBatch.Begin and then draw in plain 800x480 coordinates. IsInsideLayout tells whether a viewport position falls on the layout at all, so screens can ignore taps that land on the bars.

Take a 1280x720 viewport. GetRatio gives (1.6, 1.5), so GetUniformScale gives 1.5. The layout becomes 1200 by 720 pixels, and GetLayoutBounds gives a rectangle at (40, 0) of size 1200x720. A tap at the centre, (640, 360), maps to (400, 240) under both mappings. A tap at (100, 100) maps to (62.5, 66.67) under GetRatio but to (40, 66.67) under ToLayoutPosition. That difference in the X value is exactly the stretching that screens suffer today. A tap at (20, 100) lies on the left bar: ToLayoutPosition gives a negative X of about -13.33, and IsInsideLayout returns false.

Now the degenerate case, a viewport of exactly 800x480. Both ratio components are 1, the scale is 1, the bounds are (0, 0, 800, 480), the transform is the identity and both conversions return their input. On the device the game was laid out for, the new mapping and the old one agree exactly.

A portrait viewport of 480x800 is the opposite case. GetRatio gives (0.6, about 1.667), so the scale is 0.6. The layout becomes 480x288 and sits at y = (800 - 288) / 2 = 256, leaving a 256-pixel bar above and below. The conversions handle this through the same subtraction and division with no special path.

For the bars I add DrawLetterbox. It opens its own batch on the shared SpriteBatch and fills each of the four strips around the layout bounds with the stretched BlankTexture in black. This is the same approach FadeBackBufferToBlack takes. Each strip is drawn only when it has a positive size, and the right and bottom sizes are measured from Right and Bottom rather than assumed equal to the left and top. This matters when the spare space is odd. With an 801x480 viewport the scale is still 1, the left offset is 0 and the right strip is one pixel wide. A check on bounds.X alone would skip that column.

Painting the bars should be opt-in. Screens that still stretch through GetRatio draw right up to the edges, and black bars over them would hide real content. So the manager gets a public LetterboxEnabled property, false by default, and Draw calls DrawLetterbox after the screen loop only when it is set. DrawLetterbox is also public, so a screen that wants bars under a popup or in its own draw order can call it directly. With the property left false, Draw performs exactly the loop it performs today. That also matters for the test fixture, which calls Draw on the manager.

The bars are drawn after every screen, so they also land on top of any FadeBackBufferToBlack a screen issues. Since both are black, a fading screen still reads as a uniform fade with the bars simply staying black. The fade comment still holds, because it only speaks of covering what was drawn before it.

All the new geometry is viewport-relative with its origin at zero. That is the space SpriteBatch draws in, and it is where taps land when the viewport covers the whole back buffer, as it probably does in this game. I will note the pixel space in the documentation comments so that nobody mixes it with the layout space. A zero-sized viewport would make the scale zero and the inverse conversion divide by it. A phone never reports one, so I leave no special handling there.

The header comment, the class summary and the GetRatio comment all describe what the manager provides, so each gets a sentence naming the uniform mapping and the optional bars. The GetRatio comment in particular should point readers at GetUniformScale as the undistorted alternative.

A test should check the following. GetLayoutBounds for 1280x720 is (40, 0, 1200, 720), and for 800x480 it equals the full viewport. ToLayoutPosition and ToScreenPosition are inverses of each other, for example (100, 100) to (40, 66.67) and back. IsInsideLayout is false on a bar and true at the centre. GetRatio returns the same vector as before. With LetterboxEnabled left false, Draw behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * focus or covers it. The first screen found in TransitionOn or Active gets HandleInput and takes
  * the focus, and any such screen that is not a popup covers those below it. Draw walks the live
  * list bottom first and skips hidden screens. The manager also provides shared drawing resources,
- * the layout ratio and a full-screen fade.
+ * the stretching layout ratio, an undistorted letterboxed mapping of the layout onto the viewport
+ * with conversions between the two coordinate spaces, optional black bars around that layout and
+ * a full-screen fade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds the stack of screens: updates them top first, hands the input to the topmost active
-    /// one only, and draws them bottom first.
+    /// one only, and draws them bottom first. It also maps the 800x480 layout onto the viewport,
+    /// either stretched per axis or uniformly scaled and centred.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -42,6 +45,13 @@
         /// One white pixel, stretched and tinted for fades and button boxes.
         /// </summary>
         public Texture2D BlankTexture { get; private set; }
+
+        /// <summary>
+        /// When true, Draw paints black bars over the parts of the viewport that lie outside the
+        /// uniformly scaled layout, after every screen has drawn. It is false by default, so
+        /// screens that stretch with GetRatio are drawn right up to the edges as before.
+        /// </summary>
+        public bool LetterboxEnabled { get; set; }
 
         public ScreenManager(Game game) : base(game)
         {
@@ -112,6 +122,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (LetterboxEnabled)
+                DrawLetterbox();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -151,8 +164,77 @@
         {
             Viewport viewport = GraphicsDevice.Viewport;
             // The two axes are computed separately. Example: a viewport twice the layout in both
-            // directions gives (2, 2), while a different aspect ratio gives unequal scales.
+            // directions gives (2, 2), while a different aspect ratio gives unequal scales, which
+            // stretches the layout. GetUniformScale gives the undistorted alternative.
             return new Vector2((float)viewport.Width / Constants.SCREEN_SIZEX, (float)viewport.Height / Constants.SCREEN_SIZEY);
+        }
+
+        /// <summary>
+        /// The single scale that fits the whole 800x480 layout inside the viewport without
+        /// distorting it: the smaller of the two axes of GetRatio.
+        /// </summary>
+        public float GetUniformScale()
+        {
+            Vector2 ratio = GetRatio();
+            return MathHelper.Min(ratio.X, ratio.Y);
+        }
+
+        /// <summary>
+        /// The part of the viewport, in viewport pixels, that the uniformly scaled layout occupies.
+        /// It is centred, so the spare space is split between the two sides.
+        /// </summary>
+        public Rectangle GetLayoutBounds()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            float scale = GetUniformScale();
+
+            // Rounded to the nearest pixel so that float error on the constraining axis does not
+            // leave an empty row or column at the edge.
+            int width = (int)(Constants.SCREEN_SIZEX * scale + 0.5f);
+            int height = (int)(Constants.SCREEN_SIZEY * scale + 0.5f);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// A transform for SpriteBatch.Begin that lets a screen draw in 800x480 layout coordinates
+        /// and have them land, undistorted, inside GetLayoutBounds.
+        /// </summary>
+        public Matrix GetLayoutTransform()
+        {
+            Rectangle bounds = GetLayoutBounds();
+            float scale = GetUniformScale();
+            return Matrix.CreateScale(scale, scale, 1f) * Matrix.CreateTranslation(bounds.X, bounds.Y, 0f);
+        }
+
+        /// <summary>
+        /// Turns a position in viewport pixels, such as a tap, into layout coordinates. Positions
+        /// on the bars give values outside 0..800 or 0..480.
+        /// </summary>
+        public Vector2 ToLayoutPosition(Vector2 screenPosition)
+        {
+            Rectangle bounds = GetLayoutBounds();
+            float scale = GetUniformScale();
+            return new Vector2((screenPosition.X - bounds.X) / scale, (screenPosition.Y - bounds.Y) / scale);
+        }
+
+        /// <summary>
+        /// Turns a position in layout coordinates into viewport pixels; the inverse of
+        /// ToLayoutPosition.
+        /// </summary>
+        public Vector2 ToScreenPosition(Vector2 layoutPosition)
+        {
+            Rectangle bounds = GetLayoutBounds();
+            float scale = GetUniformScale();
+            return new Vector2(bounds.X + layoutPosition.X * scale, bounds.Y + layoutPosition.Y * scale);
+        }
+
+        /// <summary>
+        /// Whether a position in viewport pixels falls on the layout rather than on a bar.
+        /// </summary>
+        public bool IsInsideLayout(Vector2 screenPosition)
+        {
+            return GetLayoutBounds().Contains((int)screenPosition.X, (int)screenPosition.Y);
         }
 
         public void FadeBackBufferToBlack(float alpha)
@@ -163,5 +245,28 @@
             SpriteBatch.Draw(BlankTexture, GraphicsDevice.Viewport.Bounds, Color.Black * alpha);
             SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Fills the parts of the viewport outside GetLayoutBounds with black, in its own batch.
+        /// Each strip is measured on its own, so an odd spare pixel on one side is covered too.
+        /// </summary>
+        public void DrawLetterbox()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            Rectangle bounds = GetLayoutBounds();
+            int rightWidth = viewport.Width - bounds.Right;
+            int bottomHeight = viewport.Height - bounds.Bottom;
+
+            SpriteBatch.Begin();
+            if (bounds.X > 0)
+                SpriteBatch.Draw(BlankTexture, new Rectangle(0, 0, bounds.X, viewport.Height), Color.Black);
+            if (rightWidth > 0)
+                SpriteBatch.Draw(BlankTexture, new Rectangle(bounds.Right, 0, rightWidth, viewport.Height), Color.Black);
+            if (bounds.Y > 0)
+                SpriteBatch.Draw(BlankTexture, new Rectangle(0, 0, viewport.Width, bounds.Y), Color.Black);
+            if (bottomHeight > 0)
+                SpriteBatch.Draw(BlankTexture, new Rectangle(0, bounds.Bottom, viewport.Width, bottomHeight), Color.Black);
+            SpriteBatch.End();
+        }
     }
 }
